Reordering a page's elements goes wrong when the ids it is given do not match the page exactly. An id that is repeated in the new order pushes its element to the wrong place, or fails with an index error. An id that is not on the page fails halfway and leaves the page partly reordered. A repeated id should count once per matching element, and an unknown id should leave the page as it was. When an element cannot be found, or its id is ambiguous, the error from reordering or from the throwing lookups should name the page and the id, so the cause can be traced.

ReorderElements works directly on the live list. For each id it looks up the element in a snapshot, removes it from _elements and inserts it at targetIndex, which then goes up by one. That is correct as long as every id is on the page and appears once in the new order. Nothing checks either condition, and each one fails in its own way.

Take the repeated id first. With a page of [A, B, C] and an order of [A, A], the first A is taken out and put back at 0, so nothing moves. The second A is taken out again, leaving [B, C], and inserted at 1. The page ends as [B, A, C], although the caller asked for A in front. On a page of just [A], the same order empties the list on the second pass and then inserts at 1, which throws an ArgumentOutOfRangeException that says nothing about ids.

The unknown id is worse, because the damage outlives the exception. With [A, B, C] and an order of [C, X, A], C moves to the front before First fails on X. The caller gets an InvalidOperationException, but the page already reads [C, A, B]. Anyone who catches it, or inspects the model afterwards, sees an order that nobody requested.

Both faults have one cause: the ids are checked while the list is already being changed. So I build the result to one side. I copy _elements into remaining, move each element found there into reordered, and refill the live list only when every id has been read. If an id is unknown, the exception leaves before _elements is touched, and [A, B, C] stays [A, B, C].

For repeats, the question is what one should mean. Once an id has taken its element out of remaining, a second occurrence finds nothing there. If the id is already in reordered it is a plain repeat, and I ignore it; if it is in neither list, the page does not have it, and I throw. So [A, A] on [A, B, C] gives [A, B, C], and on [A] it gives [A]. Throwing on a repeat would be stricter, but today such an order often goes through without an exception, and the first position is an obvious reading of the request.

I considered filtering the ids through Distinct. It looks shorter, but it is wrong for a page that holds the same id more than once, a case the present comment in WrappedGetElement already reckons with. On a page of [A, B, A] with an order of [B, A, A], the present loop gives [B, A, A]. Matching against remaining consumes both entries and gives the same. With Distinct this case would only come out right because the leftover A happens to fall last; for an order of [A, A, B] it would give [A, B, A]. Distinct would also depend on how ReportElementId implements equality and hashing, while the == comparison is already used here.

Valid orders keep their result. An order of [C, A] on [A, B, C] moves C and A into reordered and leaves B in remaining, so the page becomes [C, A, B], as it does now. Elements left out still follow the listed ones in their old relative order, because remaining is only ever reduced. An empty order leaves the sequence as it is. This matters because ReportDocumentModel builds its PageElementsReorderedEvent instances from page.Elements for bringing elements to the front or back, and those orders are probably clean most of the time.

A useful side effect concerns GetElementsInternal, which hands out the live list. If someone projects ids lazily from it and passes them to ReorderElements, the first move today invalidates the enumerator and the next step throws. With the result built aside, the ids are read to the end before the list changes, so that works. I extend the comment there to say so, in narrow terms: calling ReorderElements from inside a loop over the live list is still a mistake, since the loop would then throw at its next step.

The error itself needs attention too. First and Single both raise an InvalidOperationException with a generic text about a sequence, which names neither the page nor the id. WrappedGetElement and GetElementInternal have the same weakness as the reorder, and ReportPageModel and ReportPageTemplateModel return the result of WrappedGetElement directly. I route both lookups through one private method, which tells a missing id from one that matches several elements, and the missing case shares its message with ReorderElements.

I keep the exception type as InvalidOperationException, so a handler for that type still catches what it caught before. A KeyNotFoundException or an ArgumentException might describe the situation more closely, but would slip past such handlers for little gain. Only the text changes. It formats the page's Id and the element id, so its usefulness depends on both types having a readable string form, which still has to be checked. The type needs the System namespace, hence the new using.

Cost is no concern. Each id is searched linearly in remaining, and a repeat also scans reordered. The present loop already does a linear First, a linear Remove and an Insert that shifts entries, so the growth is the same. One thing does deserve a check: if reorder events are stored and replayed, one that holds a repeated id will now produce the requested order instead of the shifted one. I consider that the right outcome, but it is a visible difference.

Tests should pin down [A, A] on both [A, B, C] and [A], and [C, X, A] on [A, B, C] with the order unchanged after the exception. They should also cover [C, A] giving [C, A, B], a page holding the same id twice, and ids projected lazily from GetElementsInternal. For the lookups, a missing id and an ambiguous id should each raise an InvalidOperationException whose message contains the id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,11 +85,12 @@
         /// </summary>
         /// <param name="elementId">The internal id of the element to get.</param>
         /// <returns>The element with the same ID as supplied.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The id is missing or appears more than once, unlike in TryGetElementInternal.
+        /// </exception>
         protected IReportElementModel WrappedGetElement(ReportElementId elementId)
         {
-            // Single throws when the id is missing or appears more than once, unlike
-            // TryGetElementInternal.
-            return _elements.Single(x => x.Id == elementId);
+            return FindSingleElement(elementId);
         }
 
         internal void Add(IReportElementModelInternal element)
@@ -132,13 +134,35 @@
         internal IEnumerable<IReportElementModelInternal> GetElementsInternal()
         {
             // The live list is returned, not a copy. Changing the page while enumerating it
-            // throws.
+            // throws. Ids read lazily from here may still be passed to ReorderElements, which
+            // finishes reading them before it changes the list.
             return _elements; //Should almost never need to return a copy, so we will keep it faster by default, but keep this in mind if we see odd errors.
         }
 
         internal IReportElementModelInternal GetElementInternal(ReportElementId elementId)
         {
-            return _elements.Single(x => x.Id == elementId);
+            return FindSingleElement(elementId);
+        }
+
+        /// <summary>
+        /// Gets the only element with the given id, or throws an error that names the page and the id.
+        /// </summary>
+        private IReportElementModelInternal FindSingleElement(ReportElementId elementId)
+        {
+            // Two matches are enough to know that the id is ambiguous.
+            var matches = _elements.Where(x => x.Id == elementId).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw CreateElementNotFoundException(elementId);
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The page {0} has more than one element with the id {1}.", Id, elementId));
+            }
+
+            return matches[0];
         }
 
         internal void ClearElements()
@@ -146,21 +170,44 @@
             _elements.Clear();
         }
 
+        /// <summary>
+        /// Moves the listed elements to the start of the page, in the given order. Elements that
+        /// are left out of the list keep their relative order after the listed ones.
+        /// Example: [A, B, C] reordered with [C, A] gives [C, A, B].
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id is not on the page. The page keeps the order it had.
+        /// </exception>
         internal void ReorderElements(IEnumerable<ReportElementId> newElementOrder)
         {
-            // The snapshot lets each id be looked up no matter how far the live list has already
-            // been shuffled.
-            var currentElements = _elements.ToList();
-            int targetIndex = 0;
+            // The new order is built aside, so the live list is untouched until every id has been
+            // read and found.
+            var remaining = _elements.ToList();
+            var reordered = new List<IReportElementModelInternal>(remaining.Count);
             foreach (var elementId in newElementOrder)
             {
-                // First throws if an id is not on the page. Elements that are left out of the list
-                // keep their relative order after the listed ones. Example: [A, B, C] reordered
-                // with [C, A] gives [C, A, B].
-                var element = currentElements.First(x => x.Id == elementId);
-                _elements.Remove(element);
-                _elements.Insert(targetIndex++, element);
+                int index = remaining.FindIndex(x => x.Id == elementId);
+                if (index >= 0)
+                {
+                    reordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else if (!reordered.Any(x => x.Id == elementId))
+                {
+                    // A repeated id whose elements are all placed already is ignored instead.
+                    throw CreateElementNotFoundException(elementId);
+                }
             }
+
+            _elements.Clear();
+            _elements.AddRange(reordered);
+            _elements.AddRange(remaining);
+        }
+
+        private InvalidOperationException CreateElementNotFoundException(ReportElementId elementId)
+        {
+            return new InvalidOperationException(
+                string.Format("The page {0} has no element with the id {1}.", Id, elementId));
         }
     }
 }
